The plug-in load test only checks that the number of patch methods declared in the assembly equals the number Harmony reports under ModGuid. Equal totals can hide a patch that was never applied when another is applied twice, or a prefix registered as a postfix, and when the totals differ the failure is just two numbers. The test should confirm that exactly the declared prefixes, postfixes and finalizers are in place, each once and as its own kind, and a failure should name the offending patches. Leftover patches should be named too. Existing checks must stay at least as strict.

The load test answers one question about Harmony: did every patch method in the plug-in assembly end up applied? It answers by arithmetic. CountPatchMethods produces one total from reflection, CountAppliedPatches produces another from Harmony's own records filtered by ModGuid, and Assert.Equal compares the two integers. The lower bound of 41 guards against reflection finding nothing at all.

The weakness is that a total carries no identity. Take two declared methods, a prefix One and a postfix Two. If loading applies One to two targets and never applies Two, CountPatchMethods gives 2 and CountAppliedPatches gives 2, because the second sum counts patch records and not distinct methods. The assertion passes although the behaviour behind Two is missing from the game.

A second blind spot is the kind of patch. CountAppliedPatches concatenates Prefixes, Postfixes and Finalizers before counting, so a method marked HarmonyPrefix that somehow lands among the postfixes still adds exactly one to the sum. A prefix that runs after its target is a real defect, and the present comparison treats it as correct.

The third problem shows up when the check does its job. If 42 methods are declared and 41 are applied, the failure reports 42 and 41 and nothing more. Whoever reads it has to work out which of the forty-odd methods is absent, usually by bisecting classes by hand. The two checks for zero remaining patches have the same trouble: a leftover of 1 says that something survived the dispose but not what.

So I want both sides to yield labels instead of numbers. DeclaredPatches keeps the same reflection scan, with the same binding flags and the same requirement of a HarmonyPatch attribute, and turns each match into a string holding its kind, declaring type, name and parameter types. AppliedPatches walks the same Harmony records with the same owner filter and builds the same kind of string, taking the kind from the collection the record sits in.

The parameter types belong in the label because two patch methods may share a name within one type. Without them, overloads would produce identical text, and a missing overload could not be told from its sibling. The full type name matters for a similar reason: patch classes commonly reuse method names such as Prefix and Postfix, so the bare name would say very little.

I considered comparing MethodInfo objects directly. That gives identity but drops the kind, unless I pair it with something, and it relies on Harmony handing back an instance equal to the one reflection returns. That is probably the case, but a text label avoids the question and is also what I want to print. I also considered passing the two lists straight to Assert.Equal, but a collection comparison is sensitive to order, tends to shorten long lists in its output, and points at the first position that differs, not at the patches that are actually wrong.

A plain set difference would not do either. Except discards duplicates, so a patch applied twice would vanish from the result, and that is precisely half of the case that equal totals hide. Surplus therefore copies the first list and removes one occurrence for each label in the second. Whatever is left is in excess, repeated entries included. The lists are small enough that the linear Remove is of no concern.

With the earlier example under the new lines, the declared labels are the prefix One and the postfix Two, and the applied labels are the prefix One twice. Surplus of declared over applied leaves the postfix Two, and the reverse leaves a single prefix One. AssertSamePatches fails and prints both lists, so the reader learns which patch is absent and which one is applied again.

The kind mismatch falls out of the same mechanism. A method declared as a prefix but recorded among the postfixes yields one label starting with prefix on the declared side and one starting with postfix on the applied side. Neither cancels the other, so the method appears in both halves of the message, which makes the nature of the fault plain.

A method carrying several HarmonyPatch attributes is still listed once, as it is counted once today. If such a method, or one with several targets, were ever applied to more than one place on purpose, the present equality of totals would normally fail as well, so I am not introducing a new restriction there. Transpilers stay outside both lists, again as today; bringing them in is a separate decision. A method marked with more than one kind would take the first that matches, in the order prefix, postfix, finalizer, and I would expect that situation not to arise.

No existing check gets weaker. The bound stays at 41 and now applies to the number of declared labels. If the two label lists match with repeats taken into account, their lengths match too, so the new comparison implies the old one. The checks after the dispose and after the refused load become Assert.Empty over the applied labels, which accepts exactly what a count of zero accepted, and on failure shows the labels of the survivors.

The comparison now has some logic of its own, so it deserves a test that does not depend on the plug-in misbehaving. I feed it the two-method example as literal labels, assert first that both arrays have the same length to record what the totals would have missed, then require a failure whose message names the postfix as not applied and the prefix as surplus. The same test also passes the declared labels in reversed order and expects no failure, since the order in which Harmony lists its methods carries no meaning.

Two smaller things follow. The lists need System.Collections.Generic, which the using block at the top lacks. The opening comment says the first test compares two counts, and the comment beside the lower bound speaks of an equality; both would be untrue afterwards, so they need to describe the matching of labels. One assumption still has to be checked by building: that the Harmony version in use exposes PatchMethod on its patch records, as Harmony 2 does.

@@ -1,12 +1,14 @@
 /*
  * Loads the plug-in through the loader and checks what that load leaves behind. The first test
- * compares two counts, which must match. One is the static prefix, postfix and finalizer methods
- * in the plug-in assembly. The other is the patches Harmony reports under ModGuid. It also checks
- * config binding, the sync log line and unpatching on dispose. Other tests cover a load without
- * Jötunn, the ModEnabled switch and each branch of the vikingai console command. TestHost builds a
+ * compares two lists of labels, which must match entry for entry. One names the static prefix,
+ * postfix and finalizer methods in the plug-in assembly. The other names the patches Harmony
+ * reports under ModGuid. It also checks config binding, the sync log line and unpatching on
+ * dispose. Other tests cover a load without Jötunn, the patch comparison itself, the ModEnabled
+ * switch and each branch of the vikingai console command. TestHost builds a
  * fresh world per test, so nothing carries over except statics the tests reset themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,24 +26,63 @@
     public class PluginTests
     {
         /// <summary>
-        /// Counts methods, not attributes. A method is counted if it is declared static on any type
-        /// in the plug-in assembly, has at least one HarmonyPatch attribute, and is marked prefix,
-        /// postfix or finalizer. Transpilers are left out here and in CountAppliedPatches, so the
-        /// two totals can be compared.
+        /// Labels methods, not attributes. A method is listed once if it is declared static on any
+        /// type in the plug-in assembly, has at least one HarmonyPatch attribute, and is marked
+        /// prefix, postfix or finalizer. Transpilers are left out here and in AppliedPatches, so
+        /// the two lists can be compared.
         /// </summary>
-        private static int CountPatchMethods() =>
+        private static List<string> DeclaredPatches() =>
             typeof(VikingAIPlugin).Assembly.GetTypes()
                 .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Count(m => m.GetCustomAttributes<HarmonyPatch>().Any() &&
-                            (m.IsDefined(typeof(HarmonyPrefix)) || m.IsDefined(typeof(HarmonyPostfix)) || m.IsDefined(typeof(HarmonyFinalizer))));
+                .Where(m => m.GetCustomAttributes<HarmonyPatch>().Any() && DeclaredKind(m) != null)
+                .Select(m => PatchLabel(DeclaredKind(m), m))
+                .ToList();
 
         /// <summary>
-        /// Sums, over every method Harmony has patched, the prefixes, postfixes and finalizers
-        /// owned by ModGuid. Patches from other owners on the same methods are ignored.
+        /// Labels, over every method Harmony has patched, the prefixes, postfixes and finalizers
+        /// owned by ModGuid. A patch method applied to two targets is listed twice. Patches from
+        /// other owners on the same methods are ignored.
         /// </summary>
-        private static int CountAppliedPatches() =>
+        private static List<string> AppliedPatches() =>
             Harmony.GetAllPatchedMethods().Select(Harmony.GetPatchInfo)
-                .Sum(info => info.Prefixes.Concat(info.Postfixes).Concat(info.Finalizers).Count(p => p.owner == VikingAIPlugin.ModGuid));
+                .SelectMany(info => OwnPatches("prefix", info.Prefixes)
+                    .Concat(OwnPatches("postfix", info.Postfixes))
+                    .Concat(OwnPatches("finalizer", info.Finalizers)))
+                .ToList();
+
+        private static IEnumerable<string> OwnPatches(string kind, IEnumerable<Patch> patches) =>
+            patches.Where(p => p.owner == VikingAIPlugin.ModGuid).Select(p => PatchLabel(kind, p.PatchMethod));
+
+        // Null for a method that is not marked as any of the three kinds.
+        private static string DeclaredKind(MethodInfo method) =>
+            method.IsDefined(typeof(HarmonyPrefix)) ? "prefix" :
+            method.IsDefined(typeof(HarmonyPostfix)) ? "postfix" :
+            method.IsDefined(typeof(HarmonyFinalizer)) ? "finalizer" : null;
+
+        // The parameter types keep overloads of one patch method apart.
+        private static string PatchLabel(string kind, MethodInfo method) =>
+            $"{kind} {method.DeclaringType.FullName}.{method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))})";
+
+        /// <summary>
+        /// Returns the labels left over once each label in <paramref name="others"/> has cancelled
+        /// one equal entry. Unlike Except, this keeps an entry that occurs once too often.
+        /// </summary>
+        private static List<string> Surplus(IEnumerable<string> labels, IEnumerable<string> others)
+        {
+            var rest = new List<string>(labels);
+            foreach (string label in others)
+                rest.Remove(label);
+            return rest;
+        }
+
+        /// <summary>Fails with the name of every patch that is missing, unknown or repeated. Order is ignored.</summary>
+        private static void AssertSamePatches(IEnumerable<string> declared, IEnumerable<string> applied)
+        {
+            List<string> missing = Surplus(declared, applied);
+            List<string> extra = Surplus(applied, declared);
+            Assert.True(missing.Count == 0 && extra.Count == 0,
+                $"Declared but not applied: [{string.Join("; ", missing)}]. Applied but not declared, or applied again: [{string.Join("; ", extra)}].");
+        }
 
         [Fact]
         public void Load_AppliesEveryPatch_BindsConfig_HooksSync_AndUnpatchesOnDestroy()
@@ -61,11 +102,12 @@
                     Assert.Contains("[Info   :VikingAI] VikingAI v0.1.1 initializing...", output.ToString());
                     Assert.Contains("[Info   :VikingAI] VikingAI v0.1.1 loaded successfully.", output.ToString());
 
-                    int patchMethods = CountPatchMethods();
+                    List<string> declared = DeclaredPatches();
                     // The lower bound catches a discovery that found no patch classes at all. The
-                    // equality below then shows each discovered method was applied.
-                    Assert.True(patchMethods >= 41);
-                    Assert.Equal(patchMethods, CountAppliedPatches());
+                    // comparison below then shows each discovered method was applied exactly once,
+                    // as the kind it is marked with.
+                    Assert.True(declared.Count >= 41);
+                    AssertSamePatches(declared, AppliedPatches());
 
                     // Every ModConfig entry is in the file, and the value already there is read back.
                     string cfg = File.ReadAllText(host.ConfigFile);
@@ -87,7 +129,7 @@
                 }
                 // Disposing reset the world and destroyed the plug-in, so no patch owned by
                 // ModGuid may remain.
-                Assert.Equal(0, CountAppliedPatches());
+                Assert.Empty(AppliedPatches());
             }
             finally
             {
@@ -103,9 +145,25 @@
             // and must have patched nothing.
             BepInEx.Bootstrap.Chainloader.LoadPlugins(typeof(VikingAIPlugin));
             Assert.False(BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey(VikingAIPlugin.ModGuid));
-            Assert.Equal(0, CountAppliedPatches());
+            Assert.Empty(AppliedPatches());
             // Reset again so the refused load leaves nothing for the next test.
             StandInEngine.ResetWorld();
+        }
+
+        [Fact]
+        public void PatchComparison_NamesWhatEqualTotalsHide()
+        {
+            // One patch is applied twice and the other never, so the totals agree.
+            var declared = new[] { "prefix A.One()", "postfix A.Two()" };
+            var applied = new[] { "prefix A.One()", "prefix A.One()" };
+            Assert.Equal(declared.Length, applied.Length);
+
+            Exception failure = Assert.ThrowsAny<Exception>(() => AssertSamePatches(declared, applied));
+            Assert.Contains("Declared but not applied: [postfix A.Two()].", failure.Message);
+            Assert.Contains("or applied again: [prefix A.One()].", failure.Message);
+
+            // The order in which Harmony lists its methods does not matter.
+            AssertSamePatches(declared, new[] { "postfix A.Two()", "prefix A.One()" });
         }
 
         [Fact]
